When the order sync loses the non-cash or the cash orders partway, its result message hides half of the story. A run that finishes paging reports only the number of records, as if everything arrived, while a run that ends on an empty page reports only a failure, even if records were already written. The message should give both facts, so staff can tell an incomplete sync from a complete one.

The sync ends with a text in resultMsg at two points, and each can lose information. When paging ends normally, the last assignment formats "操作记录：{0}条" with total and replaces whatever failure text was set earlier. As the header comment says, a stream's flag is never reset, so a stream that fails on one page is ignored for the rest of the run. Someone reading only a count has no hint that the cash or non-cash orders are partly or wholly absent. On the empty-page exit the opposite happens: the conditional looks at isCashLst and isFreeLst before total, so records written from earlier pages vanish from the text, and when both streams have failed only the cash failure is named.

Both flags and total are still in scope at each of these points, so no new state is needed. I want one small private method that starts with the count and appends a failure sentence for every stream whose flag is false. Reordering the conditional alone would not do, because putting total first would then hide the failure, which is the same mistake as the normal ending makes. I also consider recording the page where a stream failed, but that means extra variables carried through the loop for a detail that the person reading the message probably cannot act on.

The wording matters because the forms that run the sync probably display resultMsg, and some may test it. I keep "操作记录：{0}条" at the front and append the existing failure sentences unchanged, so a search for any of those phrases still finds it. An exact comparison against the bare count or the bare failure text would no longer match in the mixed cases; that is the intended difference, though the callers still have to be checked for it. The method signature stays as it is, so the places that construct CashService are unaffected.

Suppose the non-cash stream fails on the only page and the batch write returns 30 for the cash rows. Today the message is "操作记录：30条"; afterwards it is "操作记录：30条，服务端获取非现金数据失败！". Suppose 200 records are written from the first page and then both streams fail, leaving the second page empty. Today that gives just "服务端获取现金数据失败！"; afterwards it gives "操作记录：200条，服务端获取非现金数据失败！服务端获取现金数据失败！".

With total at zero on the empty-page exit, the text stays as it is: the cash failure first, then the non-cash failure, then "暂无数据！". A run where both streams are accepted also keeps its plain count at either ending. Tests should pin those unchanged texts, the two mixed examples above, and a normal ending with cash dropped. The comments describing these messages, including the header's last sentence, have to follow the new behaviour.

@@ -5,7 +5,7 @@
  * JSON reply counts only with status 10000 and message "SUCCESS". Its flag is never reset, so a
  * stream that fails on one page is ignored for the rest of the run. Paging stops when no accepted
  * stream reports more pages, or as soon as a merged page is empty. resultMsg then reports either
- * the records written or a failure text.
+ * the records written, followed by a failure text for each dropped stream, or a failure text alone.
  */
 using MelreRo.FenneVex.Common;
 using MelreRo.FenneVex.Domain.Enum;
@@ -251,15 +251,15 @@
                         return;
                     }
 
-                    // An empty page ends the sync, reporting a failed list, the records already
-                    // written or "暂无数据！" when there are none.
+                    // An empty page ends the sync, reporting the records already written, a failed
+                    // list, or both, and "暂无数据！" when there is neither.
                     if (objOrderInfo.List == null || objOrderInfo.List.Count <= 0)
                     {
-                        // A cash failure is reported before a non-cash failure. Only when both
-                        // streams are accepted does the message fall back to the running total or
-                        // "暂无数据！".
-                        resultMsg = !isCashLst ? "服务端获取现金数据失败！" : !isFreeLst ? "服务端获取非现金数据失败！"
-                            : total > 0 ? string.Format("操作记录：{0}条", total) : "暂无数据！";
+                        // Records from earlier pages are always mentioned. With none written, a
+                        // cash failure is reported before a non-cash failure, and "暂无数据！" is
+                        // left for the case where both streams are accepted.
+                        resultMsg = total > 0 ? BuildSyncDataMsg(total, isFreeLst, isCashLst)
+                            : !isCashLst ? "服务端获取现金数据失败！" : !isFreeLst ? "服务端获取非现金数据失败！" : "暂无数据！";
                         return;
                     }
 
@@ -290,10 +290,34 @@
                     // list size.
                     total += _orderWaterRepository.AddOrUpdateOrderWaterItemBatch(objOrderInfo.List);
                 }
-                // Reached only when paging ends normally. It replaces any earlier failure text,
-                // even if one stream was dropped along the way.
-                resultMsg = string.Format("操作记录：{0}条", total);
-            }
+                // Reached only when paging ends normally. A stream dropped along the way is named
+                // after the record count.
+                resultMsg = BuildSyncDataMsg(total, isFreeLst, isCashLst);
+            }
+        }
+
+        /// <summary>
+        /// Builds the sync result text: the record count first, then the failure text of each
+        /// stream that was dropped during the run.
+        /// </summary>
+        private static string BuildSyncDataMsg(int total, bool isFreeLst, bool isCashLst)
+        {
+            string msg = string.Format("操作记录：{0}条", total);
+            if (isFreeLst && isCashLst)
+            {
+                return msg;
+            }
+
+            msg += "，";
+            if (!isFreeLst)
+            {
+                msg += "服务端获取非现金数据失败！";
+            }
+            if (!isCashLst)
+            {
+                msg += "服务端获取现金数据失败！";
+            }
+            return msg;
         }
     }
 }
